A bus barcode record holds both the departure seal and the arrival seal, but nothing in the contract says whether they agree. Every screen or service that checks a seal on arrival has to write its own comparison, and each may treat spacing, letter case or a missing seal differently. The barcode record should answer this itself, and it should tell a mismatch apart from a seal that has not been recorded yet.

MisCarbarcodeObject carries SealCode for the departure seal and ArriveSealCode for the arrival seal as two independent strings. Its own comment says nothing in the class compares them. The file header also says the contracts carry only data and run no logic. So every consumer, such as the arrival scan form that fills a MisCarscaninInfo with a MisCarbarcodeObject, has to decide alone what counts as a match. That leads to inconsistent rules. One place might compare with plain ==. Another might trim first. A third might count a missing arrival seal as a mismatch and block a bus that simply has not been scanned yet.

I want one read-only check on the barcode class. It trims both codes, compares them ordinally while ignoring letter case, and returns a nullable bool. true means the seals agree and false means they differ. null means at least one seal is null, empty or blank, so the question cannot be answered yet. A plain bool would have to treat "not scanned yet" as either a match or a mismatch, and both are wrong. I ignore case because seal codes may be typed as well as scanned. Trimming covers stray whitespace from scanners and text boxes.

I make it a method rather than a property so it stays clearly out of the wire contract. A property on a [DataContract] class is not serialized unless it has [DataMember], but a method cannot be mistaken for a field and needs no [IgnoreDataMember]. The serialized shape of MisCarbarcodeObject stays exactly the same, so nothing a server or saved message depends on changes. Existing object initializers that set CcId, Barcode, StartFlag and so on still compile as before. I use System.StringComparison fully qualified, as the file already writes System.Data.DataSet, so I need no new using.

Two comments become untrue and I update them. The header sentence about the contracts running no logic has to mention this one check. The SealCode comment must now point at the comparison instead of saying nothing compares the seals. I change nothing else.

Here are some examples. With SealCode "A123 " and ArriveSealCode "a123", callers today get no answer from the class, and a naive == gives false. The new method returns true. With SealCode "A123" and ArriveSealCode null, which is a bus that has left but not arrived, the method returns null rather than false. "A123" against "A124" returns false. A test should cover these three cases. It should also cover whitespace-only codes on each side giving null, and check that serializing a MisCarbarcodeObject yields the same members as before.

@@ -1,6 +1,7 @@
 /*
  * Data contracts for bus trips: barcodes, lines, drivers, departure and arrival scans, and the
- * load manifests put on a bus. They only carry data and run no logic. CarsInfo, CarsLineObject,
+ * load manifests put on a bus. They carry data and run no logic, apart from one read-only
+ * check on MisCarbarcodeObject that compares its seal codes. CarsInfo, CarsLineObject,
  * CarScanOutInfo, MisCarscanoutObjectArray and MisCarscaninInfo nest the flat record types, or
  * DataSets, into one message. The flat types are joined by same-named keys: CcId, CsoId and CdId
  * each appear in several classes, and SomId links a manifest row to MisScanoutmasterObject.
@@ -47,11 +48,26 @@
         [DataMember] public string SendUnit { get; set; }
         [DataMember] public string ArriveUnit { get; set; }
         /// <summary>
-        /// The departure seal and the arrival seal are kept as two separate strings. Nothing in the
-        /// class compares them.
+        /// The departure seal and the arrival seal are kept as two separate strings. SealCodesMatch
+        /// compares them; it is a method, not a data member, so it is not sent on the wire.
         /// </summary>
         [DataMember] public string SealCode { get; set; }
         [DataMember] public string ArriveSealCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the arrival seal matches the departure seal. Both codes are trimmed and
+        /// compared ordinally, ignoring letter case. The result is null while either seal is null,
+        /// empty or blank, so a bus that has not been scanned on arrival is not reported as a
+        /// mismatch.
+        /// </summary>
+        public bool? SealCodesMatch()
+        {
+            if (string.IsNullOrWhiteSpace(SealCode) || string.IsNullOrWhiteSpace(ArriveSealCode))
+            {
+                return null;
+            }
+            return string.Equals(SealCode.Trim(), ArriveSealCode.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
